The browser tab tests only ever answer "true" to both the go-back and go-forward questions, and they either wire every string handler at once or none at all. If the two navigation questions were swapped inside the notifier, or if one string question fell through to another's handler, the tests would still pass. Each question should be shown to reach its own handler and no other.

HandlersAnswerForTheBrowserTabs wires OnGetCurrentTabGoBackEventHandler and OnGetCurrentTabGoForwardEventHandler so that both return true, then asserts that ExecuteGetCurrentTabCanGoBack and ExecuteGetCurrentTabCanGoForward are true. Because the two answers are the same, the assertion cannot tell which handler produced which answer. If the notifier asked the go-forward handler when asked about going back, the test would still be green. WithoutHandlersTheDefaultsAreReturned has the same blind spot from the other side: with nothing wired, every answer is a default, so nothing is learned about routing.

The string questions have a similar gap. In the first test the URL, favicon and title handlers all return different strings, which does catch a swap among them. But no test wires only some of the handlers, so a notifier that fell back to another handler's answer when its own handler is missing would go unnoticed. One case with only the title handler wired covers this. The URL and favicon must then still come back as string.Empty, the default the second test already relies on.

For the navigation questions I want a Theory with two InlineData rows, (true, false) and (false, true). Each row wires the go-back handler to return the first value and the go-forward handler to return the second, and asserts each Execute call against its own parameter. With both answers true, the present test design could not detect a swap. Under the new case, a swapped implementation would return false for going back where true is expected, and the row would fail. The mirrored row makes sure neither answer passes only because false happens to be the default when a handler is ignored. I prefer this to changing the existing test's true answers. That test also checks the actions and the progress command names, and loosening or reshaping it is not the point here.

For the string questions, a Fact that wires only OnGetCurrentTabTitleEventHandler to return "Current tab" is enough. It then asserts that ExecuteGetCurrentTabTitle gives "Current tab", while ExecuteGetCurrentTabUrl and ExecuteGetFaviconUrl give string.Empty. Today no test exercises this mix. Afterwards, an implementation that answered the URL question from the title handler would return "Current tab" instead of string.Empty and fail.

Both cases take a fresh notifier from Panes.Notifier(), as the existing tests do, so they do not share handlers. Nothing outside the test class changes. The existing assertions stay exactly as they are, and the new cases only add checks. Xunit is already imported, so Theory and InlineData need no new using.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// Going back and going forward are asked of their own handlers, so differing answers stay apart.
+        /// </summary>
+        /// <param name="canGoBack">The answer of the go-back handler.</param>
+        /// <param name="canGoForward">The answer of the go-forward handler.</param>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void GoBackAndGoForwardAreAnsweredApart(bool canGoBack, bool canGoForward)
+        {
+            RightPaneNotifier notifier = Panes.Notifier();
+            notifier.OnGetCurrentTabGoBackEventHandler += sender => canGoBack;
+            notifier.OnGetCurrentTabGoForwardEventHandler += sender => canGoForward;
+
+            Assert.Equal(canGoBack, notifier.ExecuteGetCurrentTabCanGoBack());
+            Assert.Equal(canGoForward, notifier.ExecuteGetCurrentTabCanGoForward());
+        }
+
+        /// <summary>
         /// With no handler, each question gets its default answer.
         /// </summary>
         [Fact]
@@ -54,5 +72,19 @@
             Assert.Equal(string.Empty, notifier.ExecuteGetFaviconUrl());
             Assert.Equal(string.Empty, notifier.ExecuteGetCurrentTabTitle());
         }
+
+        /// <summary>
+        /// A handler for the title alone leaves the address and favicon at their defaults.
+        /// </summary>
+        [Fact]
+        public void OnlyTheAskedQuestionReachesItsHandler()
+        {
+            RightPaneNotifier notifier = Panes.Notifier();
+            notifier.OnGetCurrentTabTitleEventHandler += sender => "Current tab";
+
+            Assert.Equal("Current tab", notifier.ExecuteGetCurrentTabTitle());
+            Assert.Equal(string.Empty, notifier.ExecuteGetCurrentTabUrl());
+            Assert.Equal(string.Empty, notifier.ExecuteGetFaviconUrl());
+        }
     }
 }
